Every tag edit made through TagCollectionPresenter is handled on its own. Each reported tag change and each removal saves the model's tags at once, and each tag list change rebuilds all tag presenters and notifies the view. A caller that removes or alters several tags together pays for all of that at every step, and the view is told about states in between.

Callers should be able to pass a group of edits to UpdateTags and get at most one save and one list notification at its end. Edits made outside it must behave as today, and switching items must still save to the item being left.

The presenter reacts to each edit in isolation. RemoveTag calls the model's SaveTags as soon as a removal succeeds, every tag presenter has SaveTags hooked to its EventTagChanged, and OnTagListChanged rebuilds the presenters and raises EventTagListChanged each time the model reports a change. For a single edit from the user that is right. For a group of edits it means repeated work, and it shows the view lists that nobody wants to see.

Take a collection of five tags from which a caller removes three. Today RemoveTag saves three times. The model probably raises its list event on each removal, so the presenters are also rebuilt three times, with four, then three, then two entries, and the view is notified each time. With the three calls inside UpdateTags, each removal only records that a save is due and each list event only records that a rebuild is due. At the end there is one save, one rebuild with two presenters and one notification.

I want one public method that takes the edits as an Action, not a pair of begin and end methods. A pair can be left unbalanced by an early return or an exception, and a presenter stuck in the deferred state would silently stop saving on tag changes. With a delegate the counter goes up before the edits and comes down in a finally block, so it cannot stay raised. Bulk variants of RemoveTag would be the other option, but they would not cover changes that arrive through the tag presenters, nor a mix of adding and removing.

The deferral needs a depth counter, not a boolean, because a helper that groups its own edits may be called from inside a larger group. Only the call that brings the counter back to zero flushes. Two flags record what is owed, one for the save and one for the list change. They are separate because the two are independent: an altered tag value may need a save without any list change, and AddTag probably causes a list change without asking for a save.

The public SaveTags has to stay immediate. TagContainer calls it directly, and a caller who asks for a save by name should get one, even in the middle of a group. It therefore clears the pending flag after the model has saved, so that a group which ends with an explicit save does not save again. The automatic saves go through a private method that either defers or calls SaveTags. Both RemoveTag and the tag presenter event use that method, and the event must be unhooked with the same method it was hooked with, otherwise old presenters would keep a live subscription.

Item switching is the case where deferral could do real harm. OnPreItemChange runs before the model replaces its item, and its save writes pending edits to the item being left. If that save waited for the end of the group, it would reach the new item and the old item's edits would be lost. It keeps calling SaveTags, which never defers. Suppose a group removes a tag and then switches items: the removal marks a save as due, the switch saves at once and clears the mark, and the end of the group only has the list change left to deliver.

At the end I save first and rebuild second. If saving itself makes the model report a list change, the counter is already zero, so OnTagListChanged runs directly and clears its own flag, and the rebuild that follows is skipped as no longer due. The rebuild sits in a finally block, so a failing save still leaves the view with a list that matches the model. In that case the save flag stays set, because SaveTags clears it only after the model returns, and the exception still reaches the caller.

If the edits throw halfway, the ones already made are still flushed. That matches what happens now, where every completed removal has been saved before the next one starts. Dropping the save would leave the model changed but unsaved, which is worse than a partly finished group.

There are two visible consequences inside a group, and the method's summary should state both. The presenters remain those from before the call until the group ends. That also makes it safe to walk them while removing tags, since ClearTagPresenters no longer empties the list during the walk. The other concerns AddTag, which does not save on its own. Removing one tag and then adding another leaves the addition unsaved today, whereas inside a group the single save comes after both and covers the added tag. A group that only adds tags still ends without a save.

Outside a group the counter is zero, so the deferring method goes straight to SaveTags and OnTagListChanged goes straight to the rebuild. Item.cs constructs the presenter and calls Initialized, and the views subscribe to EventTagListChanged. Neither has to change. The comments that describe saving as always immediate, and the one that names SaveTags as the hooked method, do need to be brought in line.

Tests should pin down that several removals in one group raise EventTagListChanged once, and that a nested group raises nothing until the outer one finishes. They should also check that an item switch within a group saves to the old item, that an exception from the edits still triggers the flush and propagates, and that a lone RemoveTag saves immediately as before. How easily saves can be counted depends on the model, which still has to be checked. Observing the saved item is probably the simplest way.

@@ -2,7 +2,8 @@
  * Keeps one TagPresenter per tag of a TagCollectionModel. It saves the model's tags whenever a tag
  * presenter reports a change or the model is about to switch items. Initialized subscribes to the
  * model's events and builds the first set of tag presenters. Each later tag list change rebuilds
- * them and then raises EventTagListChanged for the view.
+ * them and then raises EventTagListChanged for the view. Inside UpdateTags these automatic saves
+ * and rebuilds wait for the outermost call to end, which then does each at most once.
  */
 using System;
 using Ixrerio.MP.PL.Model;
@@ -48,6 +49,29 @@
             OnTagListChanged();
         }
 
+        private int _updateDepth;
+        private bool _savePending;
+        private bool _listChangePending;
+
+        /// <summary>
+        /// Runs several tag edits as one step. Tag changes and removals are saved once, and the
+        /// tag presenters are rebuilt once, when the outermost call ends, even if edits throws.
+        /// Until then TagPresenters keeps the presenters from before the call. The save at the end
+        /// also covers tags that edits added with AddTag; adding alone still asks for no save.
+        /// </summary>
+        public void UpdateTags(Action edits)
+        {
+            _updateDepth++;
+            try {
+                edits();
+            } finally {
+                _updateDepth--;
+                if (_updateDepth == 0) {
+                    FlushTagUpdates();
+                }
+            }
+        }
+
         public bool AddTag(Core.Data.Tag t)
         {
             return _model.AddTag(t);
@@ -56,28 +80,60 @@
         public bool RemoveTag(string tagName, string tagValue)
         {
             if (_model.RemoveTag(tagName, tagValue)) {
-                // A removal is saved straight away, while AddTag leaves the new tag unsaved until
-                // a later save.
-                _model.SaveTags();
+                // A removal is saved straight away, or at the end of a running UpdateTags, while
+                // AddTag leaves the new tag unsaved until a later save.
+                SaveOrDefer();
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Saves at once, even inside UpdateTags, and so settles a save that is waiting there.
+        /// </summary>
         public void SaveTags()
         {
             _model.SaveTags();
+            _savePending = false;
+        }
+
+        private void SaveOrDefer()
+        {
+            if (_updateDepth > 0) {
+                _savePending = true;
+            } else {
+                SaveTags();
+            }
+        }
+
+        private void FlushTagUpdates()
+        {
+            // The view gets the current tag list even when the save fails.
+            try {
+                if (_savePending) {
+                    SaveTags();
+                }
+            } finally {
+                if (_listChangePending) {
+                    OnTagListChanged();
+                }
+            }
         }
 
         private void OnPreItemChange()
         {
             // Saving here, before the model replaces its item, writes pending edits to the item
-            // being left.
+            // being left. A running UpdateTags must not delay it, or the edits would miss that item.
             SaveTags();
         }
 
         private void OnTagListChanged()
         {
+            if (_updateDepth > 0) {
+                _listChangePending = true;
+                return;
+            }
+            _listChangePending = false;
             RefreshTagPresenters();
             if (EventTagListChanged != null) {
                 EventTagListChanged();
@@ -88,14 +144,14 @@
         private void ClearTagPresenters()
         {
             foreach (TagPresenter t in _tagPresenters) {
-                t.EventTagChanged -= SaveTags;
+                t.EventTagChanged -= SaveOrDefer;
             }
             _tagPresenters.Clear();
         }
 
         private void RefreshTagPresenters()
         {
-            // Old presenters are unhooked from SaveTags before the list is cleared. A new
+            // Old presenters are unhooked from SaveOrDefer before the list is cleared. A new
             // presenter is then made for each tag, sharing this collection's read-only setting; a
             // null Tags enumerator yields an empty list.
             ClearTagPresenters();
@@ -103,7 +159,7 @@
                 Core.Data.Tag t = i.Current;
                 TagModel m = new TagModel(t, PriceList, IsReadOnly);
                 TagPresenter p = new TagPresenter(m);
-                p.EventTagChanged += SaveTags;
+                p.EventTagChanged += SaveOrDefer;
                 _tagPresenters.Add(p);
             }
         }
